The number boxes on the settings page check only which characters are entered, never how they combine. Typing a second decimal point into "1.5", putting a sign in the middle of the digits or pasting "1.2.3" all go through, although none of these can be a number. Such entries should be refused as they are typed or pasted, taking into account what the box already holds and what is selected. Numbers still being typed, such as "-" or "1e-", must remain possible, and content left malformed by a deletion must stay repairable. Characters refused today stay refused.

The settings boxes filter input through two handlers, TextBoxPreviewTextInput for keystrokes and TextBoxPasting for the clipboard. Both hand the incoming text to IsTextAllowed, which looks for a character outside digits, signs, the decimal point and the letter e in either case. That set only makes sense for decimal numbers with an optional exponent, so the boxes are clearly meant for numbers.

The weakness is that neither handler looks at the box. IsTextAllowed receives only the new fragment, usually a single character when typing, and a fragment cannot tell whether it fits what is already there. A decimal point is always acceptable by itself, so a second or third one is as welcome as the first. The same goes for a sign between two digits or a second exponent letter. Whatever receives the value then probably has to reject it, later and further from the mistake.

Take a box holding "1.5" with the caret at the end and nothing selected, and type a decimal point. At present the point is an allowed character, e.Handled becomes false and the box ends up with "1.5.". With the new check the prospective content "1.5." is tested as a whole, it does not fit the shape of a number, e.Handled becomes true and the box keeps "1.5". Pasting "1.2.3" into an empty box behaves alike: every character is allowed today, so the paste goes ahead, whereas the new check calls CancelCommand.

The obvious alternative is to parse the prospective content with double.TryParse. That fails for typing, because nearly every number with a sign or an exponent passes through states that do not parse. "-" is not a number, and neither are "1e" and "1e-", yet a user typing "1e-3" needs the last two on the way. So I want a pattern for a number so far: an optional sign, digits with at most one decimal point, and an optional exponent with a sign of its own, where any group of digits may be empty.

Letting the digits be empty everywhere has a price: a lone "e5" is still accepted. I considered demanding a digit before the exponent, but that gets in the way of legitimate corrections. Someone who selects the "1.5" in "1.5e3" and starts to type ".5" passes through ".e3", and refusing that keystroke would be baffling. The check is there to stop content that cannot become a number by filling in digits, and an unfinished entry remains the business of whatever reads the value.

The prospective content has to be built the way the box itself would build it. SelectionStart and SelectionLength describe the part that gets replaced, and with an empty selection the start is the caret. Removing the selection first and inserting the new text at the same index covers both cases. It also means that replacing the point in "1.5" with another point is fine, since the remaining "15" becomes "1.5" again.

Deletions need some thought, because neither handler judges them. Removing the "e" from "1e-3" leaves "1-3", which no longer has the shape of a number. If every later entry had to produce well-formed content, most keys would go dead in that box. So when the content is already malformed and stays malformed without the selection, I fall back to the character check alone. If the selection covers the fault, for instance because everything is selected, the result is judged in full, so "1.2.3" cannot be pasted over a bad value by way of that exception.

IsTextAllowed stays the first gate with its meaning unchanged, so a letter such as "x" or a comma is still turned away whatever the box contains. Its comment should now say that it sees characters only, and the comment on the typing handler should point to the new check. The pasting handler keeps its outer structure: only string data is considered, and any other format ends in the existing CancelCommand branch. Just the question asked about the string changes.

Both handlers get the box from sender. The handler names suggest they are attached to text boxes directly, but that wiring still has to be checked in the markup. If sender turns out to be something else, the cast gives null and the character check decides alone, as it does now. While looking there, I would also confirm that every box using these handlers takes a single number, because a dotted value with several points would no longer go in.

There is one change in habit to accept. Turning "12.5" into "1.25" by typing the new point first is refused, since "1.2.5" has two points at that moment. The old point has to be deleted before the new one is typed. I think that is reasonable, as the refusal is exactly what stops the stray second point. Overtype mode is a smaller wrinkle: the check assumes insertion, so typing a point over an existing point is refused there, though nothing is lost by it.

A test should pin down the decision for a given content, selection and entry. From an empty box, "-", ".", and "1e-3" typed one character at a time must all pass. With "1.5" and the caret at the end, "2" and "e" pass and "." does not, while selecting everything and entering "." passes. A sign at the start of "15" is accepted, and between its digits it is refused.

The repair case deserves its own test: with "1-3" and the caret after the "1", "e" must be accepted and give "1e-3", and with all of "1-3" selected, a pasted "1.2.3" must be cancelled. Dropping dragged text probably arrives through the pasting handler too, and I assume the caret already sits at the drop point by then, so I would try that by hand.

@@ -13,6 +13,11 @@
     {
         private static readonly Regex Regex = new Regex("[^-+0-9.eE]"); // regex that matches disallowed text
 
+        // regex that matches a number, or one that is still being typed: an optional sign, digits with at most
+        // one decimal point, then an optional exponent with a sign of its own
+        private static readonly Regex NumberSoFarRegex =
+            new Regex("^[-+]?[0-9]*[.]?[0-9]*([eE][-+]?[0-9]*)?$");
+
         public SettingsView()
         {
             InitializeComponent();
@@ -20,15 +25,16 @@
 
         /// <summary>
         /// Marking the event handled drops the typed text, so a keystroke gets through only when
-        /// IsTextAllowed accepts it.
+        /// IsEntryAllowed accepts it for the box it is typed into.
         /// </summary>
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = !IsEntryAllowed(sender as TextBox, e.Text);
         }
 
         /// <summary>
-        /// Text is accepted only when the regex finds no match.
+        /// Text is accepted only when the regex finds no match. This looks at the characters alone;
+        /// whether they fit into the content of a box is decided by IsEntryAllowed.
         /// </summary>
         private static bool IsTextAllowed(string text)
         {
@@ -36,13 +42,53 @@
                 text);
         }
 
+        /// <summary>
+        /// Decides whether text about to be typed or pasted may go into the box. Its characters have to be
+        /// allowed, and together with the content around it the text has to read as a number, or as one
+        /// that is still being typed.
+        /// </summary>
+        private static bool IsEntryAllowed(TextBox textBox, string text)
+        {
+            if (!IsTextAllowed(text))
+                return false;
+
+            // Without a text box there is no surrounding content to judge, only the characters.
+            if (textBox == null)
+                return true;
+
+            // The new text takes the place of the selection; with nothing selected it goes in at the caret.
+            var content = textBox.Text;
+            var start = textBox.SelectionStart;
+            var remaining = content.Remove(start, textBox.SelectionLength);
+
+            // A deletion can leave malformed content behind. Unless the selection covers the fault, the
+            // characters alone decide, so that the content can still be put right.
+            if (!IsNumberSoFar(content) && !IsNumberSoFar(remaining))
+                return true;
+
+            return IsNumberSoFar(remaining.Insert(start, text));
+        }
+
+        /// <summary>
+        /// Digits may be missing anywhere, because a sign, a decimal point or an exponent is often typed
+        /// before the digits that belong to it.
+        /// </summary>
+        private static bool IsNumberSoFar(string text)
+        {
+            return NumberSoFarRegex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// A paste is held to the same rule as typing: it is cancelled when the content it would lead to
+        /// cannot be a number.
+        /// </summary>
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             // Only string data is checked; any other clipboard format is refused outright.
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = e.DataObject.GetData(typeof(string)) as string;
-                if (!IsTextAllowed(text))
+                if (!IsEntryAllowed(sender as TextBox, text))
                     e.CancelCommand();
             }
             else
